Reading gas values and copying auxiliary measures on a K0 analysis does more work than the result needs. Asking for a gas as an m64 builds a fallback value even when the index is valid and the fallback is thrown away. Plain gas reads fill a default first and then overwrite it, and the auxiliary copy moves every block twice. These calls probably run for each sample and each gas, so the waste adds up. Make them do only the work the answer requires. Results for every index, and for null or foreign sources, must stay exactly as they are.

The three members I care about are GetGasValue, GetM64Gas and CopyAuxiliaryMeasures. None of them is slow in the sense of a bad algorithm. Each does a small fixed amount of redundant work on every call, and these are the calls most likely to sit inside a loop over samples or gases. The report code averages samples and calls GetGasValue by index while doing so, so per-call cost is worth trimming here.

GetM64Gas is the clearest case. Its first statement is new m64(error: false), which runs before the index has been looked at. Only then does it test the range and enter the switch, where a matching case assigns a second m64 built from the gas field. On every successful read the first object is built and immediately dropped. I do not know from here whether m64 is a class or a struct. If it is a class, that is a wasted heap allocation per read; if it is a struct, it is still a wasted constructor run.

Take gasIndex 1, assuming SENSORS_COUNT is above 1. Today the method constructs the error: false value, passes the range test, reaches case 1, constructs new m64(instance.gas2), breaks out and returns the second one. That is two constructions for one answer. With the new body the guard lets the index through and case 1 returns new m64(instance.gas2) directly, so there is one construction and the same value comes back. A caller that walks indexes 0 to 3 goes from eight constructions to four.

Now take gasIndex -1. Today the fallback is built, the range test fails and the fallback is returned. In the new body the guard sees a negative index and returns new m64(error: false). That is one construction both before and after, with the same argument, so the miss path gains nothing and loses nothing. That is the right trade, because a miss is presumably the rare case.

There is a third path that is easy to lose: an index that is inside the range but has no case. If SENSORS_COUNT were ever larger than 4, index 4 would pass the range test and match nothing, and today the method would return the value it prepared at the top. The comment on GetGasValue promises the same for its own default. So both switches need a default branch that returns the fallback. The compiler would insist on some return there anyway, but it has to be this one and not an exception.

GetGasValue has the same shape with a cheaper fallback. It fills a local with default(DataStructs.M64RAW), then overwrites it from one of gas1 to gas4, then returns the local. For gasIndex 2 the default is written, replaced by instance.gas3 and handed back. In the new form case 2 returns instance.gas3 with no local in between. The JIT may already remove part of this, so I expect a smaller gain here than in GetM64Gas, but the two methods share one index mapping and I want them to keep the same structure.

I considered leaving the range test out and letting the switch alone decide, since the cases only cover 0 to 3. That would save a comparison, but it is only equivalent if SENSORS_COUNT is at least 4. If the constant were lower, say 3, index 3 would start returning gas4 where it returns the default today. I cannot justify that for one comparison, so the bound stays, written as an early exit.

Another option was to have GetM64Gas call GetGasValue and wrap the result, which would leave a single switch. It does not work as a pure speed change: for an unmatched index it would wrap a default M64RAW instead of returning new m64(error: false), and nothing says those two are equal. It would also add a virtual call to the path I am trying to shorten. Two parallel switches are a little repetitive but exact.

CopyAuxiliaryMeasures wastes work in a different way. It first tests for null, then tests the type with is, then casts to the same type, which checks it again. After that it moves nine blocks through properties. According to the comment on the backing record, every getter and setter just reads or writes one field of instance, so each block is read out of the source record as a value and then passed into a setter that stores it. For composite blocks like these that is probably two copies per block, and the virtual property calls are hard for the JIT to fold away.

Since both objects are K0Analysis, the method may read source.instance directly even though the field is private. Assigning instance.draft from source.instance.draft moves the block once, with no calls. The same holds for the other eight: smoke, ambient_gas, temperature, pressure, ionization, pitot, tightness and thermal_power. A single pattern test, analysis is not K0Analysis source, covers the null case, the foreign type and the conversion together, because a null reference never matches a type pattern.

I decided against assigning the whole record and restoring the fields that must not change. One large assignment looks attractive, but the comment lists what has to stay: the gas readings, Tair, Tflue, Pdraft, Pgas, both CO fields, Ventilation and the header fields. Saving and restoring all of those would cost more than nine direct assignments and would silently copy any field added to the record later.

Going around the properties has one consequence I should state. If some subclass of K0Analysis overrides Draft or one of the others, its override would no longer take part in the copy. I think it unlikely that such a class exists, but it should be checked with a search. The comment on the method should mention the direct assignment, and the one on instance should mention that this method reaches it as well, so that nobody later adds logic to a setter expecting the copy to run it. The remark on GetM64Gas can also say when the fallback is built.

Callers are unaffected in signature and in result. The report manager passes the outcome of GetGasValue straight into new m64, and it gets the same M64RAW as before. Copying an analysis onto itself still changes nothing, because every assignment then reads and writes the same field. The order of the nine blocks does not matter, but I keep it so that the method can be compared easily with its description.

A test should fix the results, since those must not move. Four distinct readings in gas1 to gas4 should come back from both getters at indexes 0 to 3, and indexes -1 and SENSORS_COUNT should give the default and the error: false value. For the copy, a source with distinct values in all nine blocks should transfer exactly those, while the target keeps its own Tair, gas readings and Ventilation. Passing null or another Analysis type should leave the target untouched. If somebody wants to confirm the gain, an allocation count around GetM64Gas is the figure to look at; I would not put a timing limit in a unit test.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// This is the backing record for every property below; each getter or setter reads or writes
-	/// one of its fields with no checks.
+	/// one of its fields with no checks. CopyAuxiliaryMeasures also reads this record directly from
+	/// the other K0Analysis, without going through the properties.
 	/// </summary>
 	private K0DataStructs.ANALYSIS instance;
 
@@ -315,27 +316,24 @@
 	/// </summary>
 	public override DataStructs.M64RAW GetGasValue(int gasIndex)
 	{
-		DataStructs.M64RAW result = default(DataStructs.M64RAW);
-		if (gasIndex >= 0 && gasIndex < K0AnalyzerData.SENSORS_COUNT)
-		{
-			switch (gasIndex)
-			{
-			case 0:
-				result = instance.gas1;
-				break;
-			case 1:
-				result = instance.gas2;
-				break;
-			case 2:
-				result = instance.gas3;
-				break;
-			case 3:
-				result = instance.gas4;
-				break;
-			}
-		}
-
-		return result;
+		if (gasIndex < 0 || gasIndex >= K0AnalyzerData.SENSORS_COUNT)
+		{
+			return default(DataStructs.M64RAW);
+		}
+
+		switch (gasIndex)
+		{
+		case 0:
+			return instance.gas1;
+		case 1:
+			return instance.gas2;
+		case 2:
+			return instance.gas3;
+		case 3:
+			return instance.gas4;
+		default:
+			return default(DataStructs.M64RAW);
+		}
 	}
 
 	/// <summary>
@@ -368,31 +366,29 @@
 
 	/// <summary>
 	/// This uses the same index mapping as GetGasValue, but wraps the reading in m64. An unmatched
-	/// index falls back to new m64(error: false).
+	/// index falls back to new m64(error: false), which is built only in that case, so a valid read
+	/// constructs a single m64.
 	/// </summary>
 	public override m64 GetM64Gas(int gasIndex)
 	{
-		m64 result = new m64(error: false);
-		if (gasIndex >= 0 && gasIndex < K0AnalyzerData.SENSORS_COUNT)
-		{
-			switch (gasIndex)
-			{
-			case 0:
-				result = new m64(instance.gas1);
-				break;
-			case 1:
-				result = new m64(instance.gas2);
-				break;
-			case 2:
-				result = new m64(instance.gas3);
-				break;
-			case 3:
-				result = new m64(instance.gas4);
-				break;
-			}
-		}
-
-		return result;
+		if (gasIndex < 0 || gasIndex >= K0AnalyzerData.SENSORS_COUNT)
+		{
+			return new m64(error: false);
+		}
+
+		switch (gasIndex)
+		{
+		case 0:
+			return new m64(instance.gas1);
+		case 1:
+			return new m64(instance.gas2);
+		case 2:
+			return new m64(instance.gas3);
+		case 3:
+			return new m64(instance.gas4);
+		default:
+			return new m64(error: false);
+		}
 	}
 
 	public override byte[] ToRawByte()
@@ -413,24 +409,23 @@
 	/// Takes the nine auxiliary blocks, Draft through ThermalPower, from another K0Analysis. A null
 	/// source, or a source of another Analysis type, changes nothing. The gas readings, Tair,
 	/// Tflue, Pdraft, Pgas, both CO fields, Ventilation and the header fields are not copied.
+	/// The blocks are assigned from record to record, so the property setters do not run.
 	/// </summary>
 	public override void CopyAuxiliaryMeasures(Analysis? analysis)
 	{
-		if (analysis != null)
-		{
-			if (analysis is K0Analysis)
-			{
-				K0Analysis source = (K0Analysis)analysis;
-				Draft = source.Draft;
-				Smoke = source.Smoke;
-				AmbientGas = source.AmbientGas;
-				Temperature = source.Temperature;
-				Pressure = source.Pressure;
-				Ionization = source.Ionization;
-				Pitot = source.Pitot;
-				Tightness = source.Tightness;
-				ThermalPower = source.ThermalPower;
-			}
-		}
+		if (analysis is not K0Analysis source)
+		{
+			return;
+		}
+
+		instance.draft = source.instance.draft;
+		instance.smoke = source.instance.smoke;
+		instance.ambient_gas = source.instance.ambient_gas;
+		instance.temperature = source.instance.temperature;
+		instance.pressure = source.instance.pressure;
+		instance.ionization = source.instance.ionization;
+		instance.pitot = source.instance.pitot;
+		instance.tightness = source.instance.tightness;
+		instance.thermal_power = source.instance.thermal_power;
 	}
 }
